Registration always builds exactly two per-mission sets: Terrain, Spot and SkyBox prefabs for indices 0 and 1. The sky box manager's list is hard-wired to the same two entries. Anyone who wants a third mission, for example to test mission selection past the second one, has to edit several places that must agree. Register should take an optional count of missions and build that many matching sets, numbered with two digits from 00. Calling it with no argument must give exactly what it gives today.

Today the per-mission prefabs come from a `foreach` over the fixed array { 0, 1 }. Each iteration builds a path by appending the index after a literal "_0", giving Terrain_00, Spot_00, SkyBox_00 and then the same names ending in 01. Separately, `BuildSkyBox` loads SkyBox_00 and SkyBox_01 by literal path into `SkyBoxMgr.skyboxes`. Its comment says that with these two entries `Create` accepts only 0 and 1. So the number of missions is written down twice, and nothing ties the two together.

I want one number to drive both. `Register` gets an optional `missions` parameter defaulting to 2, so the existing parameterless calls to `Scenes.Register()` compile unchanged and build what they build today. `Register` stores the count in a private static field. `BuildSkyBox` runs later as a scene builder with no arguments, so it reads the field and sizes the sky box array from it. Keeping the count in the class, rather than handing `BuildSkyBox` a closure, matches how the other builders are plain static methods passed to `RegisterScene`.

The "_0" + i naming only works for single digits: index 10 would give Terrain_010, not Terrain_10. I switch the three per-mission paths to string.Format with {0:00}, the same approach the sound loop already uses with {0:000}. For 0 and 1 this gives "00" and "01", so the default names are character for character what they are now. Because the format has two digits, I cap `missions` at 100, so indices run from 0 to 99. I also reject anything below 1, since a zero-length sky box list would leave every mission without a sky box. Both checks throw `ArgumentOutOfRangeException` naming the parameter. That is a plain standard-library exception, and it fails at registration instead of later in `SkyBoxMgr.Create`.

The loop becomes a `for` from 0 to `missions`. The lambdas inside it capture nothing from `i`. The paths are computed eagerly when `Prefab` is called, and the Terrain fill only sets a tag, components and a position. So the shared `for` variable cannot leak a wrong index into a later factory call. `BuildSpots` still builds the same spot set for every mission. Varying spot content per mission is a different job, and I leave it alone.

In `BuildSkyBox` I fill a `GameObject[]` of length `missionCount` by loading SkyBox_{i:00} for each index. I update its comment: `Create` now accepts 0 to `missionCount - 1`, and any other index still logs an error and returns null. That second half is what the existing comment already says about `SkyBoxMgr`, and I do not change it. The loop comment above the prefab registration also has to change, because "Suffixes 0 and 1" would no longer be true. The file's header, which describes what `Register` does, should mention the count too.

Two examples. With `Register()` today, the paths are Prefabs/Terrain/Terrain_00 and Terrain_01, and the sky box list has two entries. With the new default, the paths and the list are identical. With `Register(12)`, the new lines register Terrain_00 through Terrain_11, along with Spot_00 through Spot_11 and SkyBox_00 through SkyBox_11. Loading the "SkyBoxMgr" scene then yields twelve entries, so `Create(11)` finds SkyBox_11 instead of logging an error. `Register(0)` and `Register(101)` throw before anything is registered.

One ordering edge case: the count is read when the SkyBoxMgr scene is built, not when it is registered. If a test calls `Register` twice with different counts, the sky box list follows the last call. The prefab factories from both calls may both be registered, which probably depends on how `EngineHost.RegisterPrefab` treats repeats. I think following the last call is the right behaviour, and it is worth stating in a test.

A test should pin down that the default still loads SkyBox_00 and SkyBox_01 and nothing more. It should also check that a larger count yields Terrain_10 (not Terrain_010) through `Resources.Load`, with a sky box list of matching length. Finally, it should check that counts of 0 and 101 throw.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene and prefab the game loads by name, in code and with blank art. Register maps
- * each scene name to a builder and each Resources path to a factory. Prefab wraps an optional fill
+ * each scene name to a builder and each Resources path to a factory, and takes how many missions to
+ * make terrain, spot and sky box sets for, two by default. Prefab wraps an optional fill
  * action so that each factory call makes a new GameObject named after its file. Builders create
  * objects and components and fill the inspector fields the game's scripts read. Child parents a
  * new object and places it in world space.
@@ -18,8 +19,19 @@
 	public const string DataKey		= "fighter-table-data-key";
 	public const string TableKey	= "fighter-save-file-key";
 
-	public static void Register()
-	{
+	// How many per-mission sets Register made; BuildSkyBox gives SkyBoxMgr one entry for each.
+	static int missionCount			= 2;
+
+	/// <summary>
+	/// Registers every scene and prefab. missions is how many per-mission sets of terrain, spots and
+	/// sky boxes to make, numbered from 00 with two digits; it defaults to the two the game ships.
+	/// </summary>
+	public static void Register(int missions = 2)
+	{
+		if (missions < 1 || missions > 100)
+			throw new System.ArgumentOutOfRangeException("missions", missions, "missions must be from 1 to 100");
+		missionCount				= missions;
+
 		EngineHost.RegisterScene(LoadingMgr.SCENE_LOGO, BuildFirst);
 		EngineHost.RegisterScene(Loading, BuildLoading);
 		EngineHost.RegisterScene(LoadingMgr.SCENE_GAME, BuildGame);
@@ -27,19 +39,20 @@
 		EngineHost.RegisterScene("SkyBoxMgr", BuildSkyBox);
 		EngineHost.RegisterScene(LoadingMgr.SCENE_MENU, BuildMainUI);
 
-		// Suffixes 0 and 1 give two of each per-mission set, such as Terrain_00 and Terrain_01.
-		foreach (int i in new[] { 0, 1 })
-		{
-			Prefab("Prefabs/Terrain/Terrain_0" + i, go => {
+		// Each mission index gives one of each per-mission set, padded to two digits, so the default
+		// of two gives Terrain_00 and Terrain_01, and twelve would end at Terrain_11.
+		for (int i = 0; i < missions; ++i)
+		{
+			Prefab(string.Format("Prefabs/Terrain/Terrain_{0:00}", i), go => {
 				// TagMgr.isTerrain tests for this tag.
 				go.tag = "Terrain";
 				go.AddComponent<TerrainCtl>();
 				go.AddComponent<Collider>();
 				go.transform.position = new Vector3(0f, 10f, 0f);
 			});
-			Prefab("Prefabs/Spot/Spot_0" + i, BuildSpots);
+			Prefab(string.Format("Prefabs/Spot/Spot_{0:00}", i), BuildSpots);
 			// A null fill leaves an empty object that carries only its name.
-			Prefab("Prefabs/SkyBox/SkyBox_0" + i, null);
+			Prefab(string.Format("Prefabs/SkyBox/SkyBox_{0:00}", i), null);
 		}
 		for (int i = 0; i < 5; ++i)
 		{
@@ -142,12 +155,14 @@
 
 	static void BuildSkyBox()
 	{
-		// With these two entries, SkyBoxMgr.Create accepts only 0 and 1. Any other index logs an
-		// error and returns null.
-		new GameObject("SkyBoxMgr").AddComponent<SkyBoxMgr>().skyboxes = new[] {
-			(GameObject)Resources.Load("Prefabs/SkyBox/SkyBox_00"),
-			(GameObject)Resources.Load("Prefabs/SkyBox/SkyBox_01"),
-		};
+		// One entry per mission that Register made, so SkyBoxMgr.Create accepts 0 to
+		// missionCount - 1. Any other index logs an error and returns null.
+		var skyboxes				= new GameObject[missionCount];
+		for (int i = 0; i < missionCount; ++i)
+		{
+			skyboxes[i]				= (GameObject)Resources.Load(string.Format("Prefabs/SkyBox/SkyBox_{0:00}", i));
+		}
+		new GameObject("SkyBoxMgr").AddComponent<SkyBoxMgr>().skyboxes = skyboxes;
 	}
 
 	static void BuildMainUI()
